When a print ticket already says whether the job should be stored, or whether a stored job should be deleted after printing, that choice is ignored: the store setting is written as On every time, and the delete setting is written from the saved default. Someone who turned storing off can therefore end up with it on again. The job name and user name choices already respect what the ticket holds. Please make the store and delete settings do the same, with today's defaults still applied whenever the ticket has no choice of its own.

The four job storage settings that end up as pick-one features in the ticket do not follow the same rule. For the job name and the user name, the code asks the ticket wrapper for the feature node through GetFeatureNode and writes the default option only if the answer is null. For the store toggle and the delete toggle there is no such question: AddNewPickOneFeature is called on the ticket wrapper unconditionally, with On for the store toggle and with whatever GetDefaultUIDeleteOption returns for the delete toggle.

That matters whenever the incoming ticket is not fresh. This class is constructed both by the application start-up code and by the settings window, so it is likely that a ticket which has been through one of them, or has been changed by the user in between, comes back through this code. I cannot tell from the call alone whether AddNewPickOneFeature replaces an existing feature or appends a second one; that is still to be checked in the wrapper. Neither outcome is good: a replacement loses the user's choice, and a second entry leaves the ticket with two selections for one setting.

Take a ticket that already carries JobStorageStore with Off selected. Under the present lines, storageFeature gets its On and Off options, and then the ticket wrapper is told to add JobStorageStore with On, regardless of the Off that is there. Under the new lines the capabilities are filled in exactly the same way, but GetFeatureNode finds the existing node, nothing is written to the ticket, and Off stands. With a ticket that has no JobStorageStore at all, GetFeatureNode gives null and On is written, which is what happens today.

The delete toggle has one more ingredient, because its default comes from the persistence cache. Suppose the ticket holds UI_DeleteFromJobStorageToggle with On while the persisted default works out to Off. Today the ticket is given Off. Afterwards the On in the ticket is kept, and the persisted value only matters when the ticket is silent. I think that is the right order of precedence: the ticket describes this particular job, while the cache describes the usual preference. It does mean that a persisted default changed later no longer overrides a toggle already in a ticket, which is worth confirming with whatever code writes that cache.

The smallest way to get there would be to copy the null check into the two methods that lack it. That would leave four copies of one rule, and the present inconsistency is just what comes of each method deciding for itself. I prefer a single private method, SelectInTicketIfMissing, which takes the capabilities feature and its default option, looks the feature up in the ticket and adds the default only when the lookup returns null. All four settings then go through it, and a fifth one would have an obvious method to call.

Another possibility is to move the decision into the ticket wrapper, so that its AddNewPickOneFeature would never touch an existing feature. I do not want that. The wrapper is an interface this class receives from outside, other features probably use it too, and some of them may rely on the call writing unconditionally. Keeping the rule here limits the effect to job storage, and the constructor stays as it is, so both places that build the class need no change.

For the two name settings the result should be the same as now. The only difference is that the lookup uses the Name of the capabilities feature rather than the JobStorageJobName or JobStorageUserName constant. The feature is created from that constant, and its Name is already what gets written to the ticket, so the two should be equal. Looking up and writing under one name is, if anything, the safer form, because the check cannot drift away from the thing it guards.

The order inside each method needs care. The delete option must still be obtained before the ticket is consulted, since GetDefaultUIDeleteOption receives the new capabilities feature and the offered choices depend on it. Skipping that call when the ticket already has the toggle would leave the capabilities poorer than today. So only the final write becomes conditional, and everything done to the capabilities goes on unconditionally. The same holds for the store toggle, where both options are added first.

One limit is accepted on purpose: the check is for the presence of the feature, not for a valid selection inside it. A ticket with a store feature naming an unknown option is left alone, just as the name settings already treat such a case. Repairing a malformed ticket is a separate matter, and doing it for two settings out of four would bring the inconsistency back. The comments that describe the old behaviour at the two toggles have to change as well, together with the summary at the top.

Tests should pin down both toggles in both states. With GetFeatureNode returning a node for JobStorageStore, the ticket wrapper must receive no AddNewPickOneFeature call for it, while the capabilities still gain On and Off; with null, it must receive one call with On. The delete toggle needs the same pair, with a persisted default that differs from the ticket's selection so that the precedence is really exercised. A pair for the job name and the user name would guard the move to the shared method.

@@ -4,7 +4,9 @@
  * and ticket wrappers to the two documents, because every later lookup and addition goes through
  * them. It returns early if that feature is missing. Otherwise it adds the store toggle, the
  * user-name and job-name choices with their parameters, the PIN parameter and, when supported, a
- * delete-after-print toggle whose default is read from the persistence cache.
+ * delete-after-print toggle whose default is read from the persistence cache. A store, user-name,
+ * job-name or delete selection that the ticket already carries is kept; the defaults only fill in
+ * what the ticket leaves open.
  */
 using System;
 using IXVEVO.PSA.PrintSchema;
@@ -65,9 +67,10 @@
             IXmlCapabilitiesPickOnePrintFeature feature = _xmlPrintCapabilitiesWrapper.AddNewPickOneFeature(Namespaces.PSNS.Ns0000.UI_DeleteFromJobStorageToggle, "DeleteFromJobStorageToggle");
             IXmlCapabilitiesPickOneFeatureOption option = GetDefaultUIDeleteOption(feature);
 
-            // The ticket selects whichever default GetDefaultUIDeleteOption picked from the
+            // A delete choice already in the ticket wins over the persisted one. Otherwise the
+            // ticket selects whichever default GetDefaultUIDeleteOption picked from the
             // persistence cache.
-            _ = _xmlPrintTicketWrapper.AddNewPickOneFeature(feature.Name, option.Name);
+            SelectInTicketIfMissing(feature, option);
         }
 
         private IXmlCapabilitiesPickOneFeatureOption GetDefaultUIDeleteOption(IXmlCapabilitiesPickOnePrintFeature feature)
@@ -114,11 +117,8 @@
             _ = _xmlPrintCapabilitiesWrapper.AddNewStringParamDef(Namespaces.PSNS.Ns0000.JobName, "IDS_JR_JOB_NAME", 30, 0, jobName.Name.LocalName, null, null); // Job Name.
 
             // The ticket gets the default job name option only when it has no job-name feature
-            // yet, so a selection already present in the ticket is kept.
-            if (_xmlPrintTicketWrapper.GetFeatureNode(Namespaces.PSNS.Ns0000.JobStorageJobName) == null)
-            {
-                _ = _xmlPrintTicketWrapper.AddNewPickOneFeature(jobNameFeature.Name, jobName.Name);
-            }
+            // yet.
+            SelectInTicketIfMissing(jobNameFeature, jobName);
         }
 
         private void AddJobUserName()
@@ -133,10 +133,7 @@
 
             // The default user name is written to the ticket only when it has no user-name feature
             // yet.
-            if (_xmlPrintTicketWrapper.GetFeatureNode(Namespaces.PSNS.Ns0000.JobStorageUserName) == null)
-            {
-                _ = _xmlPrintTicketWrapper.AddNewPickOneFeature(userNameFeature.Name, userName.Name);
-            }
+            SelectInTicketIfMissing(userNameFeature, userName);
         }
 
         private void AddJobStorageStore()
@@ -144,9 +141,21 @@
             IXmlCapabilitiesPickOnePrintFeature storageFeature = _xmlPrintCapabilitiesWrapper.AddNewPickOneFeature(Namespaces.PSNS.Ns0000.JobStorageStore, Namespaces.PSNS.Ns0000.JobStorageStore.LocalName);
             IXmlCapabilitiesPickOneFeatureOption on = storageFeature.AddNewStringOption(Namespaces.PSNS.Ns0000.On, Namespaces.PSNS.Ns0000.On.LocalName);
             _ = storageFeature.AddNewStringOption(Namespaces.PSNS.Ns0000.Off, Namespaces.PSNS.Ns0000.Off.LocalName);
-            // The store toggle is written to the ticket with On selected, without first checking
-            // the ticket for an existing store feature.
-            _ = _xmlPrintTicketWrapper.AddNewPickOneFeature(storageFeature.Name, on.Name);
+            // Storing is On by default, but a ticket that already has a store feature keeps its own
+            // selection, so a job with storing turned off stays that way.
+            SelectInTicketIfMissing(storageFeature, on);
+        }
+
+        private void SelectInTicketIfMissing(IXmlCapabilitiesPickOnePrintFeature feature, IXmlCapabilitiesPickOneFeatureOption defaultOption)
+        {
+            // Only the presence of the feature is checked. Whatever option the ticket selects for
+            // it is left as it is.
+            if (_xmlPrintTicketWrapper.GetFeatureNode(feature.Name) != null)
+            {
+                return;
+            }
+
+            _ = _xmlPrintTicketWrapper.AddNewPickOneFeature(feature.Name, defaultOption.Name);
         }
     }
 }
